The rewarded video in the ad script only loads once, when RequestRewarded is called. After a player watches a video, nothing loads the next one, so the coins offer silently stops working until something requests it again. A failed load is never retried. Calling RequestRewarded again stacks duplicate event handlers and re-initializes the SDK. Calling ShowReward before any request throws. The rewarded video should keep itself ready. It should reload after each video closes and retry failed loads after a pause. A tap while no video is ready should start a load instead of doing nothing.

The reward flow has three parts. RequestRewarded grabs the RewardBasedVideoAd singleton, subscribes HandleRewardBasedVideoRewarded and HandleRewardBasedVideoStarted, calls MobileAds.Initialize and issues one LoadAd. ShowReward checks RewardVideo.IsLoaded(), shows the video and saves the reward date on whichever canvas exists. The rewarded handler only flips Completed, and Update pays out 200 coins on a later frame. Only the SDK's rewarded and started events are listened to. Nothing in the script learns that a load succeeded, that it failed, or that the video was closed.

This leaves the ad in a one-shot state. After the first video plays, IsLoaded() is false again and nothing asks for another. Every later tap on the coins offer goes into ShowReward, fails the IsLoaded() check and falls out of the method with no effect. The same dead end follows a failed load, for example from no fill or no network: there is no retry. The only way out is for some caller to run RequestRewarded again.

Running RequestRewarded again is not clean either. Each call adds the two handlers with += on the same singleton, so after three calls one reward fires HandleRewardBasedVideoRewarded three times. Completed is a plain flag, so the coins are not tripled, but the handlers pile up for the life of the app. Each call also runs MobileAds.Initialize again. The comment above RewardVideo also admits that ShowReward dereferences RewardVideo without any setup. If RequestRewarded has not run, the IsLoaded() call throws.

I want the rewarded video to manage its own lifecycle inside the script. RequestRewarded still assigns RewardVideo from RewardBasedVideoAd.Instance on every call. It now subscribes handlers and initializes the SDK only the first time, tracked by a RewardHandlersSet flag. Besides the two existing handlers it adds OnAdLoaded, OnAdFailedToLoad and OnAdClosed. The actual load moves into a private LoadRewardVideo method. That method does nothing when RewardVideo is null, when a load is already in flight, or when a video is already loaded. Otherwise it marks RewardLoading, cancels any pending retry and calls LoadAd with the same ad unit id the code uses today. That id becomes a const, RewardAdUnitId, so RequestRewarded and LoadRewardVideo share it.

The handler pattern matters here. The file already makes a deliberate choice: HandleRewardBasedVideoRewarded only sets a flag, and Update does the Unity work. The SDK's callbacks probably arrive off Unity's main thread on device, which is why GameObject.Find and SaveFile are kept out of them. I keep to that. The closed handler only sets ReloadReward. The failed handler clears RewardLoading, sets RewardLoadFailed and prints the SDK message, the same way the existing handlers already print. The loaded handler only clears RewardLoading. None of them touches Time or calls LoadAd directly.

Update picks up these flags at the very top, before the existing Completed block. That block returns early after paying out, so anything placed after it would be skipped on a payout frame. A set RewardLoadFailed is turned into a countdown: TempoEsperaAd, a field that was declared but never used, is set to RewardRetryDelay, which is 30 seconds. The countdown ticks down by Time.unscaledDeltaTime. I use the unscaled time so a paused game, with timeScale at 0, still retries. When it reaches zero or below, ReloadReward is set. A set ReloadReward is cleared and LoadRewardVideo runs in the same frame. The payout logic below stays exactly as it is.

ShowReward changes at both ends. If RewardVideo is null it now calls RequestRewarded and returns instead of throwing. That tap shows nothing, but it starts the pipeline. If the video is loaded, the existing show-and-save path runs unchanged. If it is not loaded, a new else branch calls LoadRewardVideo. A tap during an active load does nothing because of the RewardLoading check. A tap while a retry is pending starts an immediate load and cancels the countdown, since LoadRewardVideo zeroes TempoEsperaAd.

I considered having the closed and failed handlers call RequestRewarded directly. That is what the current code implies a caller would have to do. It would run LoadAd from the SDK callback thread, and without the subscription guard it would add yet more handlers. Reloading straight from ShowReward without the closed handler would also work poorly. The player would always hit one dead tap after each video while the new one loads, instead of having it ready in the background.

Take a concrete sequence. Today the player calls RequestRewarded, the video loads, and ShowReward plays it. Completed pays 200 coins, so TempCoin goes from 50 to 250. A second ShowReward a minute later finds IsLoaded() false and does nothing, and so does every tap after it. With the new lines, closing the first video sets ReloadReward. The next Update calls LoadRewardVideo, and by the time of the second tap OnAdLoaded has usually fired, so the second video plays and TempCoin goes from 250 to 450.

Now a failed load. Today the failure goes unnoticed and the offer is dead. With the new lines, OnAdFailedToLoad sets RewardLoadFailed, and the next frame sets TempoEsperaAd to 30. At roughly 60 frames a second the countdown takes about 1800 frames, after which ReloadReward is set and LoadRewardVideo tries again. If the player taps at, say, the 10 second mark, ShowReward sees no loaded video and calls LoadRewardVideo. That load starts at once and the countdown is dropped.

There are a few edge cases. If close and failure flags both land in one frame, Update first sets the countdown, then ReloadReward calls LoadRewardVideo, which zeroes the countdown again, so only one load goes out. If the SDK never answers a load, RewardLoading stays true and no further load starts until a callback arrives. I accept that because the SDK reports success or failure for each request. RequestRewarded now skips LoadAd when a load is in flight or a video is already loaded, where it used to call LoadAd unconditionally. That avoids duplicate requests, and a caller that used it to load a first video still gets one.

The interstitial and banner paths are untouched. That includes RequestInterstitial, which the player code calls on the AdsObj object. Attaching the component from the merchant canvas also works as before, since nothing new runs in Awake or Start. The payout amount, the order in which MenuCanvas and Canvas are checked, and the reward date saved at show time all stay as they are. Two comments become false and need mending: the one above RewardVideo's assignment, and the one saying ShowReward does nothing before the video loads. The header comment gains a sentence on reloading.

A test should pin down several things. After one close, exactly one new LoadAd is issued. A failure produces a retry only after 30 unscaled seconds. A ShowReward during an active load issues no second request. A ShowReward during the countdown loads immediately. Calling RequestRewarded twice leaves one subscription per event, so a single reward prints "Completed" once. Finally, ShowReward with no prior RequestRewarded no longer throws and ends with a load in flight.

@@ -4,7 +4,8 @@
  * flow, RequestRewarded subscribes handlers and loads a video, and ShowReward shows it and records
  * the reward date. When the SDK raises OnAdRewarded, the handler only sets Completed. Update then
  * adds 200 coins to the SaveLoad on whichever canvas exists, saves, refreshes the coin display and
- * clears the flag.
+ * clears the flag. Once requested, the rewarded video reloads itself after it closes, and a failed
+ * load is retried after a short pause, so the coins offer stays available.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +21,13 @@
     float TempoEsperaAd;
     public bool Completed;
 
+    bool RewardHandlersSet;
+    bool RewardLoading;
+    bool ReloadReward;
+    bool RewardLoadFailed;
+    const float RewardRetryDelay = 30f;
+    const string RewardAdUnitId = "unused";
+
     public bool ClicouReward;
 
     void Awake()
@@ -35,6 +43,26 @@
 
     void Update()
     {
+        // SDK callbacks only set flags; loads and timers are handled here on the main thread.
+        if(RewardLoadFailed)
+        {
+            RewardLoadFailed = false;
+            TempoEsperaAd = RewardRetryDelay;
+        }
+
+        if(TempoEsperaAd > 0)
+        {
+            TempoEsperaAd -= Time.unscaledDeltaTime;
+            if(TempoEsperaAd <= 0)
+                ReloadReward = true;
+        }
+
+        if(ReloadReward)
+        {
+            ReloadReward = false;
+            LoadRewardVideo();
+        }
+
         // MenuCanvas is checked first and returns, so if both canvases existed only the menu one
         // would be credited. For example, TempCoin 50 becomes 250 and is saved immediately.
         if(Completed)
@@ -82,22 +110,42 @@
 
     public void RequestRewarded()
     {
-        // RewardVideo is assigned only here, so ShowReward depends on this having run first.
+        // RewardVideo is assigned only here; ShowReward calls this itself if it has not run yet.
         RewardVideo = RewardBasedVideoAd.Instance;
-        RewardVideo.OnAdRewarded += HandleRewardBasedVideoRewarded; 
-        RewardVideo.OnAdStarted += HandleRewardBasedVideoStarted; 
-        string adUnitId = "unused";
-        MobileAds.Initialize(adUnitId);
+        if(!RewardHandlersSet)
+        {
+            RewardVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            RewardVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+            RewardVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            RewardVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            RewardVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            MobileAds.Initialize(RewardAdUnitId);
+            RewardHandlersSet = true;
+        }
+        LoadRewardVideo();
+    }
+
+    void LoadRewardVideo()
+    {
+        // Skips the request while one is in flight or a video is already waiting to be shown.
+        if(RewardVideo == null || RewardLoading || RewardVideo.IsLoaded())
+            return;
+        RewardLoading = true;
+        TempoEsperaAd = 0;
         AdRequest request = new AdRequest.Builder().Build();
-        RewardVideo.LoadAd(request, adUnitId);
-
-
+        RewardVideo.LoadAd(request, RewardAdUnitId);
     }
 
     public void ShowReward()
     {
-        // Does nothing if the video has not loaded yet. The reward date is saved when the video is
-        // shown, and the coins arrive later through Completed in Update.
+        // Shows the video if it has loaded; otherwise starts a load (requesting the video first if
+        // RequestRewarded never ran) so a later tap can succeed. The reward date is saved when the
+        // video is shown, and the coins arrive later through Completed in Update.
+        if(RewardVideo == null)
+        {
+            RequestRewarded();
+            return;
+        }
         if(RewardVideo.IsLoaded())
         {
             RewardVideo.Show();
@@ -114,6 +162,8 @@
                 GameObject.Find("MenuCanvas").GetComponentInChildren<MercantCanvas>().AcessPannelCoins();
             }
         }
+        else
+            LoadRewardVideo();
     }
 
     public  void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -128,6 +178,29 @@
     {
         Completed = true;
         print("Completed");
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        RewardLoading = false;
+    }
+
+    /// <summary>
+    /// Only sets flags; Update starts the retry countdown on the main thread.
+    /// </summary>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        RewardLoading = false;
+        RewardLoadFailed = true;
+        print("Falhou: " + args.Message);
+    }
+
+    /// <summary>
+    /// Only sets the flag; Update loads the next video on a later frame.
+    /// </summary>
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        ReloadReward = true;
     }
 
     private void RequestBanner()
